In the customer import dialog, the open buttons for the import file and the format file do nothing, so both paths have to be typed by hand. OK becomes available as soon as the import file box holds anything, even only spaces, and the import then starts without checking that either file exists. Please let users browse for both files. OK should be available only when both paths are filled in, including right after the dialog opens. If a file cannot be found, tell the user which one, keep the dialog open and start no import.

The dialog needs two paths before it can do its job, and at the moment it helps with neither. DoOpenFormatFile and DoOpenImportFile both have empty bodies, although the comment on the txtImportFile field says that any editor button on it opens the file picker. A user who presses such a button sees nothing happen and has to type or paste the path, which is where mistakes creep in.

The second half of the problem is what happens to a mistaken path. CheckFormatFile and CheckImportFile simply return true, and btnOK_Click does not call them; it goes straight to DoImport(GetOptions()). DoImport hands both texts to LoadDataFromFileAsync, and its own comment says they are passed as typed with no existence check. Whatever the loader does with a bad path, the dialog has given up the chance to say something clear about it.

The third piece is the enabled state of OK. The ValueChanged handler looks only at txtImportFile and rejects only null and empty text. The format file is ignored, even though it goes to the loader in the same call. The handler also runs only on a change, and the constructor, after InitializeComponent and DoSetLayout, never sets the state itself. When the dialog opens, OK therefore has whatever state the base dialog gives it, which need not match the rule in the header comment.

These three belong together: they are all about getting two usable file paths into the import. If I add pickers alone, typed paths still go unchecked; if I add checks alone, the user is told a path is wrong but gets no help in correcting it. So I treat file selection as one piece of work and leave the options, the importer calls and the status handling as they are.

For the pickers I use the standard OpenFileDialog. Both boxes need the same behaviour, so one helper, SelectFile, takes the editor, a title and a filter, and the two DoOpen methods become one call each. The import file filter offers csv and txt first, because the import works line by line, with all files as a second choice. I do not know of a fixed extension for format files, so that picker shows all files and does not suggest a convention I cannot confirm.

SelectFile starts from the file already in the box when that file exists, so correcting a choice within one folder is quick. I ask File.Exists before calling GetFullPath and GetDirectoryName, because it answers false for malformed text where the path methods could throw. If the user cancels the picker, the box keeps its text. I also set RestoreDirectory: a typed relative path depends on the current directory, and browsing for one file must not silently change what the other box means.

For the checks I give the existing CheckFormatFile and CheckImportFile real bodies. Both go through CheckFile, which tests the path with File.Exists, shows a warning that names the kind of file and the path, and puts the focus on the box concerned. File.Exists is also false for a directory, so a folder typed by mistake is caught in the same way. I do not look inside the files, because judging their content is the importer's work and not the dialog's.

In btnOK_Click the format file is checked first and the import file second, joined so that the first failure ends the check. With two bad paths the user gets one message, fixes it, and then hears about the other. Only when both pass does the handler reach DoImport(GetOptions()), so the options are still read at the moment of the click. The text boxes are still passed to the loader unmodified, and I only correct the comment there so that it says the check has already happened.

One detail needs care. If the OK button carries a dialog result of its own, which is probably decided in the base dialog, Windows Forms assigns it to the form before the Click handler runs and would then close the dialog even after a failed check. Setting DialogResult to None in the failing branch keeps the dialog open in that case and is harmless otherwise. The successful branch does not touch it, so whatever happens after an import today keeps happening.

For the enabled state I could leave OK tied to the import file alone and let the click report a missing format file. I prefer to require both, because a blank format path can never pass the new check, and an enabled button that is bound to fail is a poor hint. UpdateOKButton holds the rule, both ValueChanged handlers call it, and the constructor calls it once at the end. IsNullOrWhiteSpace replaces IsNullOrEmpty, so a box with only spaces counts as blank.

Take an import box with C:\data\customers.csv and an empty format box. Under the present lines the handler sees non-empty import text and sets Enabled to true, and a click passes the csv path and an empty string to LoadDataFromFileAsync. Under the new rule the first operand is false, so OK stays disabled until a format path is entered. Three spaces in the import box behave similarly: IsNullOrEmpty is false for them today and OK is enabled, while the new rule keeps it disabled.

Now take the same csv path, existing on disk, with C:\data\custmers.fmt typed for a format file that does not exist under that name. Today the click starts DoImport with the misspelt path. With the check in place OK is enabled, because both boxes hold text, but the click shows that the import format file could not be found, followed by that path, focuses the format box and returns before DoImport. After the user picks the right file, the next click goes through.

The main menu opens this dialog through ShowForm with only an owner, and that call needs no adjustment. It does mean the usual start is two blank boxes, which is why the initial call from the constructor matters: OK is disabled from the first moment. A path preset through ShowForm arrives after construction as a change to the format box, so its new handler should pick it up. A format file that was truly optional would now be blocked; given that the loader takes it as an argument every time, I think it is required, but that remains to be checked against the importer.

Tests should pin the rule and the gate. For the rule: OK is disabled on a fresh dialog, with only one box filled and with spaces in either box, and enabled once both hold text, in whichever order they are filled. For the gate: a missing format file, a missing import file and a folder in place of a file each leave the dialog open and start no import, while two existing files reach the importer with the paths exactly as entered. Cancelling a picker should leave the box unchanged. The message boxes and pickers are modal, so those parts probably need a manual run or UI automation.

@@ -1,6 +1,8 @@
 /*
  * Lets the user name a customer file and a format file, pick three import options, and start an
- * import with OK. OK is enabled only while the import-file box holds text. On OK, GetOptions
+ * import with OK. Each file is typed in or chosen with the open button of its box. OK is enabled
+ * only while both boxes hold more than spaces. On OK, both files must exist; otherwise a message
+ * names the missing one and no import starts. Once both are found, GetOptions
  * copies the checkbox states into a fresh CustomerImportOptions, and DoImport passes it to a
  * CustomerImporter. The importer first loads the file's data using the format file, then imports
  * that data. Both steps receive the same status helper, and the import step also gets the cancel
@@ -55,6 +57,9 @@
             InitializeComponent();
 
             DoSetLayout();
+
+            // ValueChanged fires only on a change, so the state for the empty boxes is set here.
+            UpdateOKButton();
             #endregion
         }
         #endregion
@@ -108,8 +113,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Lets the user pick one existing file and writes its path into the given box. The box
+        /// keeps its text when the picker is cancelled.
+        /// </summary>
+        private void SelectFile(Infragistics.Win.UltraWinEditors.UltraTextEditor x_Editor, string x_Title, string x_Filter)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = x_Title;
+                dialog.Filter = x_Filter;
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                // A relative path typed into the other box depends on the current directory, so
+                // browsing must not change it.
+                dialog.RestoreDirectory = true;
+
+                // Start at the file already named in the box. File.Exists is false for malformed
+                // text, so the path methods only see a usable path.
+                if (System.IO.File.Exists(x_Editor.Text))
+                {
+                    string fullPath = System.IO.Path.GetFullPath(x_Editor.Text);
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                    dialog.FileName = System.IO.Path.GetFileName(fullPath);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    x_Editor.Text = dialog.FileName;
+                }
+            }
+        }
+
         private void DoOpenFormatFile()
         {
+            SelectFile(txtImportFormatFile, "Select import format file", "All files (*.*)|*.*");
         }
 
         private void DoCreateNewFormatFile()
@@ -120,18 +158,41 @@
         {
         }
 
+        /// <summary>
+        /// Returns true if the file named in the given box exists. Otherwise the user is told which
+        /// file is missing and the focus moves to its box. A directory does not count as a file.
+        /// </summary>
+        private bool CheckFile(Infragistics.Win.UltraWinEditors.UltraTextEditor x_Editor, string x_Description)
+        {
+            if (System.IO.File.Exists(x_Editor.Text))
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                this,
+                "The " + x_Description + " could not be found:" + Environment.NewLine + x_Editor.Text,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            x_Editor.Focus();
+            return false;
+        }
+
         private bool CheckFormatFile()
         {
-            return true;
+            return CheckFile(txtImportFormatFile, "import format file");
         }
 
         private bool CheckImportFile()
         {
-            return true;
+            return CheckFile(txtImportFile, "import file");
         }
 
         private void DoOpenImportFile()
         {
+            // The import works line by line, so text files are offered first.
+            SelectFile(txtImportFile, "Select import file", "Text files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*");
         }
 
         private void DoImport(CustomerImportOptions x_Options)
@@ -139,7 +200,7 @@
             // The named file read by the named format file, then each line imported with the chosen options.
             CustomerImporter importer = new CustomerImporter(ElviZa.Web.GlobalApp.SessionManager);
             // The data returned here is passed directly into the import call below. The two text
-            // boxes are passed as typed, with no existence check at this point.
+            // boxes are passed as typed; btnOK_Click has already checked that both files exist.
             CustomerImportData data = importer.LoadDataFromFileAsync(txtImportFile.Text, txtImportFormatFile.Text, _StatusPublisherHelper);
             // The options object holds the checkbox states read when OK was clicked.
             importer.ImportCustomersAsync(data, x_Options, _StatusPublisherHelper, _Cancelobject);
@@ -159,6 +220,14 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // The first missing file ends the check, so the user gets one message at a time.
+            if (! CheckFormatFile() || ! CheckImportFile())
+            {
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DoImport(GetOptions());
         }
 
@@ -174,11 +243,24 @@
         {
         }
 
+        private void txtImportFormatFile_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
         private void txtImportFile_ValueChanged(object sender, EventArgs e)
         {
-            // OK is enabled only when some text is present. A path made only of spaces still
-            // enables it, because just null and empty are rejected.
-            btnOK.Enabled = ! String.IsNullOrEmpty(txtImportFile.Text);
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when both boxes name a file. Text made only of spaces counts as blank.
+        /// Whether the files exist is checked later, when OK is clicked.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = ! String.IsNullOrWhiteSpace(txtImportFormatFile.Text)
+                && ! String.IsNullOrWhiteSpace(txtImportFile.Text);
         }
         #endregion
 
@@ -270,6 +352,7 @@
             this.txtImportFormatFile.Name = "txtImportFormatFile";
             this.txtImportFormatFile.Size = new System.Drawing.Size(488, 22);
             this.txtImportFormatFile.TabIndex = 32;
+            this.txtImportFormatFile.ValueChanged += new System.EventHandler(this.txtImportFormatFile_ValueChanged);
             this.txtImportFormatFile.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.txtImportFormatFile_EditorButtonClick);
             // 
             // lblFormatFile
@@ -385,7 +468,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtImportFormatFile;
         private Infragistics.Win.Misc.UltraLabel lblFormatFile;
         /// <summary>
-        /// Its ValueChanged event drives OK's enabled state. Any editor button on it opens the file
+        /// Its ValueChanged event, together with that of the format file box, drives OK's enabled
+        /// state. Any editor button on it opens the file
         /// picker, whatever the button's key.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtImportFile;
